The alpha fade in this shader trigger never reaches its configured destination. Alpha is built up one frame step at a time. The frame spent notifying the enter receivers is not counted, and the frame that crosses the end of the work time is skipped. So the actor stops short of `m_fDestValue`, by an amount that depends on frame rate.

A work time of zero also produces an infinite or undefined rate, and the fade never runs. An actor that enters while a run is in progress is left at the start alpha.

The fade should land exactly on the destination value at the end of the work time, whatever the frame timing.

Today `Update` moves alpha by adding `m_fDeltaValue * Time.deltaTime` to `m_fCurValue`, but only on frames where `m_isShader` is already set and `m_fTime < m_fTotalWorkTime`. Two frames fall outside that window even though they carry work time.

The first is the frame that crosses `m_fStartDelayTime`. It is spent setting `m_isShader` and calling the enter receivers, so any time it carries past the delay is never turned into alpha. The second is the frame on which `m_fTime` reaches or passes `m_fTotalWorkTime`. The strict comparison fails there, so its share of the fade is dropped as well.

Nothing afterwards writes the destination value. The actor therefore sits at an alpha short of `m_fDestValue` for the whole end delay until `Return_Shader` forces it back to 1.

Take a concrete case: start delay 1, work 2, start 0, destination 1, and frames of 0.3 s. `m_fTime` runs 0.3, 0.6, 0.9, then 1.2, which is the notification frame. Then 1.5, 1.8, 2.1, 2.4 and 2.7 each add 0.15, so alpha ends at about 0.75. The frame at about 3.0 fails `m_fTime < m_fTotalWorkTime` and adds nothing. Float rounding can decide whether it squeaks in. Either way the result is not 1, and it shifts with frame rate.

The same setup with the change writes the values 0.25, 0.4, 0.55, 0.7 and 0.85 on those frames. It then writes exactly 1.0 on the frame at about 3.0.

The root cause is that alpha is an accumulated sum rather than a function of the timeline. I therefore derive it from `m_fTime` directly. A small private helper returns `m_fDestValue` once `m_fTime >= m_fTotalWorkTime`. Before that it returns `m_fStartValue + m_fDeltaValue * max(0, m_fTime - m_fStartDelayTime)`.

Using `m_fTotalWorkTime` for the end test, instead of comparing elapsed time against `m_fWorkTime`, keeps the helper consistent with `Update`. Both test the same precomputed sum, so float rounding cannot make one side think the fade is over while the other does not. Returning the destination outright at the end, rather than trusting rate times work time, avoids a last-bit rounding difference.

I considered two alternatives the code itself suggests. One is to keep accumulating and add the missing pieces: the overshoot on the notification frame and a final top-up. That spreads the same arithmetic across branches and still drifts with rounding. The other is to clamp `m_fCurValue` to `m_fDestValue` after adding. That only helps against overshoot, which cannot happen here; the problem is undershoot.

The end of the fade also needs its own marker. The old gate `m_fTime < m_fTotalWorkTime` is exactly what excludes the final frame. I add a private flag set on the first frame at or past `m_fTotalWorkTime`, after that frame has written the destination value. The fade block runs while the flag is clear. The flag is cleared in the reset block beside `m_isShader`, so a later entry starts fresh.

If a long frame jumps past both `m_fTotalWorkTime` and `m_fTotalTime` at once, the destination is written and `Return_Shader` runs immediately after. That matches the old order of the two checks.

A zero work time is a second, related defect. `Start` divides by `m_fWorkTime`, giving plus or minus infinity, or NaN when start and destination are equal. The fade branch then never runs at all, because after the start delay `m_fTime < m_fStartDelayTime + 0` is false, and the actor just stays at the start alpha.

The sensible meaning of zero work time is an instant switch, so the rate is now guarded. It becomes zero when `m_fWorkTime` is not positive, and the helper returns `m_fDestValue` in that case. With the new flag, the frame after the notification writes the destination once. The `Start` comment describing when fading runs is updated to say alpha lands on `m_fDestValue` at 3 in its example.

There is also a failed-load path: `Start` returns early with `m_fTotalWorkTime` still zero, so the helper returns the destination at once. That case already has no shader to swap to, so I only need it not to throw, and it does not.

Re-entry during a run is the remaining gap. `WhenEnterTrigger` restores the old actor, calls `Change_Shader` for the new one, and deliberately keeps `m_fTime` running. `Change_Shader` sets every material's alpha to `m_fStartValue`. Under the old code, if the work time had already ended, nothing ever moved the new actor off that value. Under the new code it would stay there too, since the done flag is already set.

So when `m_isShader` is already true at entry, I clear the done flag. The next frame then writes whatever alpha the timeline has reached, which is `m_fDestValue` if the work time is over, and sets the flag again. Before the start delay `m_isShader` is false, and the start alpha from `Change_Shader` is already correct.

The comment on the notification frame changes to say that alpha is written from the following frame and is already caught up. The comment on per-frame accumulation is replaced, and the fields gain short descriptions.

Nothing else in the file needs to change. `Excute_Shader` still writes `m_fCurValue` to every material. Receiver notifications, restore behaviour and the public fields are untouched.

A test should pin down three things. With fixed frame steps that do not divide the work time evenly, the last written alpha before restore must equal `m_fDestValue` exactly, and intermediate values must match start plus rate times time past the delay. With `m_fWorkTime` set to 0, the frame after notification must write `m_fDestValue` and no NaN may appear. A second actor entering after the work time must end at `m_fDestValue` rather than `m_fStartValue`, and must still be restored at the usual time.

@@ -36,7 +36,13 @@
     public float                    m_fStartValue = 0.0f;
     public float                    m_fDestValue;
     
+    /// <summary>
+    /// Alpha change per second of work time; zero when m_fWorkTime is not positive.
+    /// </summary>
     private float                   m_fDeltaValue;
+    /// <summary>
+    /// Alpha last written by Excute_Shader, derived from m_fTime rather than summed per frame.
+    /// </summary>
     private float                   m_fCurValue;
 
     private float                   m_fTime;
@@ -51,6 +57,10 @@
     /// receivers.
     /// </summary>
     private bool                    m_isShader = false;
+    /// <summary>
+    /// Marks that the current run has written its final alpha, m_fDestValue, after the work time.
+    /// </summary>
+    private bool                    m_isFadeDone = false;
 
     private sdGameActor             m_Actor;
     private List<GameObject>        m_meshList;
@@ -83,12 +93,16 @@
                 break;
         }
 
-        // With start delay 1, work 2 and end delay 0.5, fading runs while m_fTime is below 3 and
-        // shaders are restored once m_fTime exceeds 3.5.
+        // With start delay 1, work 2 and end delay 0.5, fading runs until m_fTime reaches 3, where
+        // alpha lands on m_fDestValue, and shaders are restored once m_fTime exceeds 3.5.
         m_fTotalWorkTime = m_fStartDelayTime + m_fWorkTime;
         m_fTotalTime = m_fStartDelayTime + m_fWorkTime + m_fEndDelayTime;
-        // Alpha change per second, e.g. from 0 to 1 over 2 s gives 0.5 per second.
-        m_fDeltaValue = (m_fDestValue - m_fStartValue) / m_fWorkTime;
+        // Alpha change per second, e.g. from 0 to 1 over 2 s gives 0.5 per second. A work time of
+        // zero or less has no rate; the fade then jumps straight to m_fDestValue.
+        if (m_fWorkTime > 0.0f)
+            m_fDeltaValue = (m_fDestValue - m_fStartValue) / m_fWorkTime;
+        else
+            m_fDeltaValue = 0.0f;
 
         m_fCurValue = m_fStartValue;
 	}
@@ -105,8 +119,8 @@
         if (m_fTime < m_fStartDelayTime)
             return;
 
-        // The first frame past the start delay is spent notifying the enter receivers; alpha only
-        // starts advancing on the following frame.
+        // The first frame past the start delay is spent notifying the enter receivers; alpha is
+        // first written on the following frame, already caught up to the time past the delay.
         if (false == m_isShader)
         {
             m_isShader = true;
@@ -123,12 +137,16 @@
         }
         else
         {
-            // Alpha moves by rate times frame time, e.g. at 0.5 per second and 60 fps each frame
-            // adds about 0.0083.
-            if (m_fTime < m_fTotalWorkTime)
+            // Alpha follows the time spent past the start delay, so frames lost to the enter
+            // notification or to uneven frame times do not leave it short. The frame that reaches
+            // the end of the work time writes m_fDestValue itself and closes the fade.
+            if (false == m_isFadeDone)
             {
-                m_fCurValue += m_fDeltaValue * Time.deltaTime;
+                m_fCurValue = Calc_Value();
                 Excute_Shader();
+
+                if (m_fTime >= m_fTotalWorkTime)
+                    m_isFadeDone = true;
             }
             // Past the end delay the original shaders come back and all run state is reset, so a
             // later entry starts a fresh timeline.
@@ -137,6 +155,7 @@
                 Return_Shader();
                 m_isUpdate = false;
                 m_isShader = false;
+                m_isFadeDone = false;
                 m_fTime = 0.0f;
                 m_fCurValue = m_fStartValue;
                 
@@ -211,6 +230,12 @@
         m_isUpdate = true;
 
         Change_Shader();
+
+        // Change_Shader puts the new actor at m_fStartValue; once the start delay has passed, let
+        // the next frame write the alpha the timeline has reached, including m_fDestValue after
+        // the work time, instead of leaving the new actor at the start value.
+        if (m_isShader)
+            m_isFadeDone = false;
     }
 
     protected override void WhenLeaveTrigger(GameObject obj, int[] param)
@@ -318,6 +343,20 @@
         }
     }
 
+    /// <summary>
+    /// Alpha for the current m_fTime: m_fStartValue at the end of the start delay, moving by
+    /// m_fDeltaValue per second, and exactly m_fDestValue from the end of the work time on or
+    /// when there is no work time.
+    /// </summary>
+    private float Calc_Value()
+    {
+        if (m_fWorkTime <= 0.0f || m_fTime >= m_fTotalWorkTime)
+            return m_fDestValue;
+
+        float elapsed = Mathf.Max(0.0f, m_fTime - m_fStartDelayTime);
+        return m_fStartValue + m_fDeltaValue * elapsed;
+    }
+
     private void Excute_Shader()
     {
         switch(m_ShaderType)
